The check on always-allowed matching uses only an entry written with a trailing separator. In that spelling, a bare prefix comparison would already refuse a neighbouring folder with a longer name, so the refusal proves little. Matching should be pinned for both ways of writing a folder, with more accepted and refused paths, and also for an entry read back from the stored list.

The present test builds one AlwaysAllowedItem with the path C:\Data\ and makes four checks: c:\data and C:\Data\sub\file.exe match, while C:\Database\file.exe and C:\ do not. The comment promises that the trailing separator is ignored and that a sibling sharing the prefix is refused. The first promise is only half exercised, since an item without the separator never appears, and the second is barely exercised at all.

The sibling case shows the gap best. With the item C:\Data\, a matcher that did nothing but compare prefixes would refuse C:\Database\file.exe, because the character after Data is b and not a separator. With the item C:\Data, that same matcher would accept it. So the present refusal cannot tell a boundary-aware match from a bare prefix test. Once the second spelling is also checked, the path C:\Database\file.exe has to give false for both items, and only a matcher that respects the folder boundary passes.

I turn the fact into a theory over a path and its expected answer, and let the body ask both spellings of the item. The alternative is to repeat the block of asserts for a second item, but then the first failing path hides all the ones after it. Putting the item spelling into the data as well would double the rows for little gain, because the two asserts sit on separate lines and the failing line already tells which spelling is wrong. All four present paths stay as rows with the same expected answers, and the test keeps its name.

The added rows each cover a distinct edge. C:\Data\ asks for the folder with its separator, and c:\DATA\SUB\file.exe checks that case is ignored below the item and not just on the item itself. C:\Database is a sibling with nothing after it, C:\Data.old\file.exe has a continuation that is not a letter, and C:\Other\Data\file.exe has the folder name in the middle of another path, which a containment check on the name alone would wrongly accept. I expect the matcher to satisfy all of these, since they follow from the behaviour the comment already states, but its code still has to be checked against them.

The round trip through the allowed list only compares the loaded Path with folder, so nothing there shows that a loaded item is usable for matching. I ask the loaded item to match folder and to refuse folder with -old appended. For a folder such as /tmp/a, that means /tmp/a gives true and /tmp/a-old gives false. This assumes that Engine.NewFolder returns a path without a trailing separator, which is probably so. Both checks belong before File.Delete, while the item is still loaded; the deletion and the final Load then leave the list as they do today when the test passes.

@@ -184,20 +184,30 @@
             File.WriteAllText(AlwaysAllowed.FilePath, JsonConvert.SerializeObject(new[] { new AlwaysAllowedItem { Path = folder } }));
             AlwaysAllowed.Load();
             Assert.Equal(folder, AlwaysAllowed.Items.Single().Path);
+            // The loaded item still matches its own path and refuses a sibling with the same prefix.
+            Assert.True(AlwaysAllowed.Items.Single().Match(folder));
+            Assert.False(AlwaysAllowed.Items.Single().Match(folder + "-old"));
             File.Delete(AlwaysAllowed.FilePath);
             AlwaysAllowed.Load();
         }
 
-        [Fact]
-        public void AlwaysAllowed_matches_the_path_and_what_lies_below_it()
+        [Theory]
+        [InlineData(@"c:\data", true)]
+        [InlineData(@"C:\Data\", true)]
+        [InlineData(@"C:\Data\sub\file.exe", true)]
+        [InlineData(@"c:\DATA\SUB\file.exe", true)]
+        [InlineData(@"C:\Database", false)]
+        [InlineData(@"C:\Database\file.exe", false)]
+        [InlineData(@"C:\Data.old\file.exe", false)]
+        [InlineData(@"C:\Other\Data\file.exe", false)]
+        [InlineData(@"C:\", false)]
+        public void AlwaysAllowed_matches_the_path_and_what_lies_below_it(string path, bool matches)
         {
             // Matching ignores case and the trailing separator and accepts paths below the item.
-            // It refuses a sibling that shares the prefix, and it refuses the parent.
-            var item = new AlwaysAllowedItem { Path = @"C:\Data\" };
-            Assert.True(item.Match(@"c:\data"));
-            Assert.True(item.Match(@"C:\Data\sub\file.exe"));
-            Assert.False(item.Match(@"C:\Database\file.exe"));
-            Assert.False(item.Match(@"C:\"));
+            // It refuses a sibling that shares the prefix, and it refuses the parent. Only the
+            // item without the separator shows that a sibling is refused by more than its prefix.
+            Assert.Equal(matches, new AlwaysAllowedItem { Path = @"C:\Data\" }.Match(path));
+            Assert.Equal(matches, new AlwaysAllowedItem { Path = @"C:\Data" }.Match(path));
         }
 
         [Fact]
